When the app is started by a Branch link, the link's session is picked up but the link itself goes nowhere. The user lands on the default start page, and is not sent to sign in on the link's account. Only links clicked while the app is already running lead to their destination.

A link that started the app should be followed in the same way once the app configuration is in place, provided the Branch feature is enabled. It should be followed at most once, give way to any newer click, and do no harm if it carries no usable address.

The service learns about Branch links in two ways. The constructor copies `LastBranchLinkClick` from the provider into `BranchSession`, which covers a link that arrived before the service existed. After that it subscribes to `BranchLinkClicked`, which covers every later click. Only the second way does anything with the link: the event handler turns `ReferringLink` into a `Uri`, passes its `PathAndQuery` to `ConfigureNavigationState`, and then looks at `IsLoggedIn` to decide whether to sign the user in. The constructor stops after the assignment.

So the cause is plain: a click that happened before construction raises no event that this instance can hear, and nobody makes up for it. The service is registered as a singleton, so the constructor gets one chance per run to notice such a link. Opening the app from a link is probably the commonest way people meet the feature at all, which makes this gap worth closing.

The obvious shortcut is to run the same steps straight from the constructor. I don't want that. Sign-in probably depends on the app configuration, and `BranchFeatureEnabled` has not been read at that point, so the link would be followed without knowing whether the feature is on. A constructor that can start a login is also a nasty surprise for whoever resolves the service first. I would rather note there that a launch link is waiting, and act on it later.

The right later moment already exists in this class. The configuration handler awaits `IsEnabledAsync("BranchIO")` and stores the answer in `BranchFeatureEnabled`. It does so for two message types, `Configured` and `Reset`. Only `Configured` says that there is a configuration to work with, so the waiting link is taken up after the await and for that type alone. A `Reset` that comes first leaves the link waiting for the `Configured` that follows.

For the waiting state a single boolean, `_launchLinkPending`, is enough, set to whether the provider handed over a session. The session itself is already in `BranchSession`, so keeping a second copy of it or of its address would only give two things to hold in step. `FollowLaunchLink` clears the flag before it does anything else, so a second `Configured` message finds nothing to do. It also clears it when the feature turns out to be disabled. Keeping the link in that case would let it spring up much later, after some other configuration is loaded, when the user has long forgotten it.

A newer click has to win. Suppose the app starts from one link and the user clicks another before the configuration is ready. The event handler replaces `BranchSession` and follows the new link at once, as it does today. Without further care the `Configured` message would then follow that same new link a second time, since the method reads `BranchSession`. Clearing `_launchLinkPending` in the event handler prevents this, and it also works when the click comes in while the handler is still awaiting the feature state, because the flag is only examined after the await.

The steps for storing the destination and signing in should exist once, so I move them into `OpenBranchLink`, which takes a `Uri`. The two callers differ in how they get that `Uri`. The event handler keeps `new Uri(BranchSession.ReferringLink)`, so a malformed address in a live click fails exactly as it does now. The launch path uses `Uri.TryCreate` with `UriKind.Absolute`, because the provider may well report a session for a start that involved no link, and a missing address there is ordinary rather than an error. The null-conditional access on `BranchSession` costs nothing and covers the case where something has set the property to null in the meantime.

Take a start from a link whose path and query are `/orders/42?tab=notes`, with the feature enabled and nobody logged in. Today `BranchSession` holds the session and `ConfigureNavigationState` is never called for it. With the new code the constructor marks the link as waiting, the `Configured` message sets `BranchFeatureEnabled` to true, and `ConfigureNavigationState` receives `/orders/42?tab=notes`, followed by the sign-in. Take instead a session whose `ReferringLink` is null: today nothing happens, and with the new code `TryCreate` returns false and still nothing happens, apart from the flag being cleared.

There is a small asymmetry I am leaving alone. A click in the running app is followed whatever `BranchFeatureEnabled` says, while the launch link is followed only when it is true. Making live clicks obey the switch would change what users get today, and before the first configuration message the property is simply false, so such a check would drop early clicks. For behaviour that is new there is no such history, and a deployment that has the feature turned off should not suddenly see its start-up altered.

Two assumptions about other code still have to be checked. The service must be resolved before the `Configured` message goes out; if it comes later, the link stays unfollowed, though `BranchFeatureEnabled` would not be set by that message either. The other is that signing in right after configuration gets along with whatever sign-in the app starts on its own at that time. A live click at the same moment already raises that question, so I expect it to hold.

Tests should pin down the order of events more than anything. With a session present at construction, nothing is stored until `Configured` arrives, then the path and query are stored exactly once even if the message is repeated. `Reset` alone stores nothing and does not use the link up. A disabled feature stores nothing, and a later enabled configuration does not revive the link. A live click before `Configured` is followed once and the launch link not at all. A null session and a null `ReferringLink` both pass quietly, and a live click goes on storing its path and query as before.

@@ -7,7 +7,8 @@
 using PlatformInterfaces.Models.Branch;
 
 /// <summary>
-/// BranchIO service that tracks Branch link sessions and the Branch feature state
+/// BranchIO service that tracks Branch link sessions and the Branch feature state,
+/// and follows Branch links, including the one that the app was started from
 /// </summary>
 /// <seealso cref="ServiceBase" />
 /// <seealso cref="IBranchIOService" />
@@ -33,6 +34,10 @@
         _authService = authService;
         _appService = appService;
         BranchSession = _branchIOProvider.LastBranchLinkClick;
+
+        // a link that was clicked before this service existed raises no event here,
+        // it is followed as soon as the app is configured.
+        _launchLinkPending = BranchSession != null;
 
         _branchIOProvider.BranchLinkClicked += _branchIOProvider_BranchLinkClicked;
 
@@ -76,7 +81,14 @@
     private readonly IAppService _appService;
 
     /// <summary>
+    /// Whether the session that the app was started from still waits to be followed
+    /// </summary>
+    private bool _launchLinkPending;
+
+    /// <summary>
     /// Handles the application configuration message.
+    /// Updates the Branch feature state and, once the app is configured,
+    /// follows the Branch link that the app was started from.
     /// </summary>
     /// <param name="o">The o.</param>
     /// <param name="loginMessage">The login message.</param>
@@ -86,6 +98,12 @@
             || loginMessage.Type == AppConfigurationMessageType.Reset)
         {
             BranchFeatureEnabled = await _appConfigurationService.IsEnabledAsync("BranchIO");
+
+            // after a reset there is no configuration to sign in with, so the link keeps waiting
+            if (loginMessage.Type == AppConfigurationMessageType.Configured)
+            {
+                FollowLaunchLink();
+            }
         }
     }
 
@@ -98,8 +116,44 @@
     {
         BranchSession = e.BranchSession;
 
+        // a link clicked in the running app replaces the one that the app was started from
+        _launchLinkPending = false;
+
+        OpenBranchLink(new Uri(BranchSession.ReferringLink));
+    }
+
+    /// <summary>
+    /// Follows the Branch link that the app was started from, at most once
+    /// and only if the Branch feature is enabled.
+    /// </summary>
+    private void FollowLaunchLink()
+    {
+        if (!_launchLinkPending)
+        {
+            return;
+        }
+
+        _launchLinkPending = false;
+
+        if (!BranchFeatureEnabled)
+        {
+            return;
+        }
+
+        // the session of a start without a link need not carry a usable address
+        if (Uri.TryCreate(BranchSession?.ReferringLink, UriKind.Absolute, out var launchLinkUri))
+        {
+            OpenBranchLink(launchLinkUri);
+        }
+    }
+
+    /// <summary>
+    /// Stores the destination of a Branch link and signs the user in if needed.
+    /// </summary>
+    /// <param name="referringLinkUri">The address of the Branch link.</param>
+    private void OpenBranchLink(Uri referringLinkUri)
+    {
         // store the URL of the Branch link to be opened in a new tab after login.
-        var referringLinkUri = new Uri(BranchSession.ReferringLink);
         _appService.ConfigureNavigationState(referringLinkUri.PathAndQuery);
 
         // if the user is not logged in then sign the user in
